The code that builds the batch processing context is harder to read than its small job warrants. It reaches through the context to the request at every step, repeats header names as bare literals, and picks the exception for a failed parse inside a conditional that only compiles thanks to a cast. A maintainer has to untangle that expression to learn which failures count as the client's fault. Make the steps and the two failure outcomes plain at a glance. Behaviour must stay exactly as it is: same exceptions, messages, log output and continue-on-error result.

The awkward part is the end of ParseBatchRequestAsync. One catch takes every exception, logs it, and then throws the result of a conditional expression whose second branch is cast to Exception. The cast has nothing to do with batch parsing; it is there so that BadRequestException and BatchRequestParsingException share a type, and it needs a sentence of comment to justify itself. The real rule, that FormatException and ArgumentException mean a bad request and anything else means a parsing error, is buried in the condition.

The language already has a construct for choosing an outcome by exception type, which is separate catch clauses. I want one clause filtered with when (e is FormatException or ArgumentException) that throws BadRequestException, and a general one after it that throws BatchRequestParsingException. Each throw then stands alone, the cast goes away, and so does the comment about it. The order matters: the filtered clause has to come first, since a general catch ahead of it would take everything.

A switch expression inside the throw would be shorter and would also separate the cases. I prefer the clauses because they put the classification where a reader looks for it, at the catch, and do not depend on how the thrown expression gets its type. Two unfiltered clauses for FormatException and ArgumentException would be a third option, but they would have identical bodies, so the filter is the better fit.

Splitting the catch means both clauses must log. Today the warning and the informational message are written once, before the exception is chosen. Copying the two calls into each clause would invite them to drift apart, so I move them into a small private method that both clauses call before throwing. The order stays warning, then message, then throw, and the message text keeps its exact spacing, including the missing space after "body:".

The same readability problem shows up in the rest of the flow. CreateContextAsync spells out processingContext.Request for the body, the service root and the Prefer header, and the parsing method does the same with batchProcessingContext.Request. A local for the request shortens all of these. It is safe because nothing in these steps assigns a new Request to the context; only the Body of the existing one is set. Request is probably a reference type, since Body is assigned through it, so the local and the context see the same rewritten body. The Content-Type literal appears in both the parse call and the log message, so I give it, the Prefer header and the preference token names of their own.

Concretely, suppose ParseAsync throws a FormatException with the message "bad part". Now the condition is true and the caller gets BadRequestException with "bad part" and the original as inner exception; with the filter, the first clause matches and the caller gets the same. An ArgumentNullException also matches both ways, because it derives from ArgumentException. An InvalidOperationException fails the test and ends as BatchRequestParsingException in both forms. A Prefer value of "ODATA.Continue-On-Error, return=minimal" still gives true, and a missing header still gives null and therefore false.

One detail I keep deliberately is that the Content-Type lookup stays inside the try. Moving it out into a local would be tidy, but if the lookup itself ever failed, the failure would no longer pass through the logging path. The filter is a plain type test with no side effects, so evaluating it before the clause is entered changes nothing. CwsBatchRequestProcessor receives this creator as a constructor argument and the module registers it by type; I add only private members, so neither is affected.

Tests should pin the mapping through CreateContextAsync: a body or content type that makes parsing throw a FormatException or ArgumentException yields BadRequestException, another failure yields BatchRequestParsingException, and both carry the original message and inner exception. Which inputs trigger each kind still has to be checked against BatchRequest.ParseAsync. It is also worth asserting that each failure logs one warning and one informational message, since two clauses now share that duty, and that the Prefer cases above give true and false.

@@ -17,6 +17,10 @@
 
 internal class CwsBatchProcessingContextCreator : CwsProcessingContextCreatorBase<CwsBatchProcessingContext>
 {
+    private const string ContentTypeHeader = "Content-Type";
+    private const string PreferHeader = "Prefer";
+    private const string ContinueOnErrorPreference = "odata.continue-on-error";
+
     private readonly ILogger<CwsBatchProcessingContextCreator> _logger;
 
     public CwsBatchProcessingContextCreator(
@@ -31,11 +35,11 @@
         CwsRequestData requestData)
     {
         var processingContext = await base.CreateContextAsync(wsName, wsVersion, requestData);
+        var request = processingContext.Request;
 
         // The body is rewritten before parsing, so ParseBatchRequestAsync below reads the
         // rewritten body and not the client's original text.
-        processingContext.Request.Body = ODataRequestController.FixUrlsInBatchRequest(processingContext.Request.Body,
-            new Uri(processingContext.Request.ServiceRoot));
+        request.Body = ODataRequestController.FixUrlsInBatchRequest(request.Body, new Uri(request.ServiceRoot));
 
         processingContext.BatchRequest = await ParseBatchRequestAsync(processingContext);
 
@@ -43,7 +47,7 @@
         // case-insensitive substring test, so a header such as "ODATA.Continue-On-Error,
         // return=minimal" also yields true.
         processingContext.ContinueOnError =
-            processingContext.Request.Headers["Prefer"]?.Contains("odata.continue-on-error",
+            request.Headers[PreferHeader]?.Contains(ContinueOnErrorPreference,
                 StringComparison.OrdinalIgnoreCase) ?? false;
 
         return processingContext;
@@ -51,25 +55,33 @@
 
     private async Task<BatchRequest> ParseBatchRequestAsync(CwsBatchProcessingContext batchProcessingContext)
     {
+        var request = batchProcessingContext.Request;
+
+        // Both clauses keep the original exception as the inner exception.
         try
         {
-            return await BatchRequest.ParseAsync(batchProcessingContext.Request.Body,
-                batchProcessingContext.Request.Headers["Content-Type"]);
+            return await BatchRequest.ParseAsync(request.Body, request.Headers[ContentTypeHeader]);
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException)
+        {
+            LogParsingFailure(batchProcessingContext, e);
+            throw new BadRequestException(e.Message, e);
         }
         catch (Exception e)
         {
-            _logger.WarnBatchRequestParsingException(e);
-            // Both the Content-Type header and the whole body are written to the log next to the
-            // warning.
-            _logger.InformMessage(
-                $"{nameof(BatchRequest)} header: {batchProcessingContext.Request.Headers["Content-Type"]} {Environment.NewLine} body:{batchProcessingContext.Request.Body}", e);
-
-            // FormatException and ArgumentException become BadRequestException; any other
-            // exception becomes BatchRequestParsingException. Both keep the original as the inner
-            // exception. The cast gives the two branches of the conditional a common type.
-            throw e is FormatException or ArgumentException
-                ? new BadRequestException(e.Message, e)
-                : (Exception)new BatchRequestParsingException(e.Message, e);
+            LogParsingFailure(batchProcessingContext, e);
+            throw new BatchRequestParsingException(e.Message, e);
         }
     }
+
+    private void LogParsingFailure(CwsBatchProcessingContext batchProcessingContext, Exception e)
+    {
+        var request = batchProcessingContext.Request;
+
+        _logger.WarnBatchRequestParsingException(e);
+        // Both the Content-Type header and the whole body are written to the log next to the
+        // warning.
+        _logger.InformMessage(
+            $"{nameof(BatchRequest)} header: {request.Headers[ContentTypeHeader]} {Environment.NewLine} body:{request.Body}", e);
+    }
 }
